Checking whether a document is already in the content store gives wrong answers. The check goes out without the session's ticket, and any failure, be it a refusal, a server error or no connection, counts as "not there". An upload that should ask before replacing a document can then overwrite it silently, and path validation can report an existing document as missing.

The check should run under the user's session, and only the store saying the document is absent should count as absent. If the store gives no clear answer, an upload that was to ask first must not go ahead. Validation still returns no document id then, and the failure is traced.

The question "is this document in the store?" is answered by the private `exists`, which sends a HEAD request to the document's address and returns true when a response arrives. Any `WebException` becomes false. Two things are wrong with that, and they make each other worse.

The first is that the request carries no ticket. `newClient` puts the session's ticket into the `X-Ticket` header of every `WebClient` it hands out, so downloads through it are made as the signed-in user. `exists` builds its own `HttpWebRequest` and sets nothing but the method. A store that demands the ticket probably refuses such a request for a document that the same user can open without trouble.

The second is what happens to the refusal. `GetResponse` throws `WebException` for a 404, but also for a 401, a 503, a timeout or a failed connection. The catch block makes no distinction, so "I may not tell you" and "I am not reachable" both come out as "there is no such document". Nothing is traced either, so the wrong answer leaves no sign.

In `addToDocManagerPushToDav` the consequence is lost work. Say `name` is `Plan.xls`, `path` is `Budget`, `displayPromptIfDuplicateFound` is true, and the store answers 401 to a request without a ticket. Today `exists` returns false, the condition stops there, no question is shown and the upload goes straight on over the existing file. With the ticket sent, the same HEAD succeeds, the answer is true, and the user gets the `FMSMessageDocumentExists` question; only Yes lets the upload continue.

Sending the ticket alone is not enough. Take the same call while the store answers 503 for a moment. The present code again reads that as absent and uploads, and if the store has recovered by then the document is replaced unasked. What I want is a third answer, so the check returns `bool?`: true for a response, false for 404 or 410, null for everything else. On null, the upload that was supposed to ask returns false, the same result as when the user declines or the transfer fails.

I considered showing the existing question on null as well, but it would tell the user about a document nobody has confirmed. Letting the exception escape is another option, since a missing document already throws from `newDownloadFromDav`. However, the document manager passes the result of `addToDocManagerPushToDav` straight on as its own, so a new exception there would be a surprise where a plain false is already understood.

The check belongs in `DavRequest`. That class has the connection and therefore the ticket, and both callers already hold a `dav` instance when they ask. Keeping a static helper in `Publish` would mean handing it the ticket from outside. I call the method `documentExists` and give it the parameter order of `newDownloadFromDav`: name, path, type. The address still comes from `davURL` with the same values, so the same document is asked about as before. The ticket lookup moves out of `newClient` into a small `sessionTicket`, so both kinds of request take it from one place; when there is no ticket, the header is left off, as it is now.

`validateMetadataPaths` needs more restraint. Its callers go through the returned `PathData` items, and one failing path should not cost them the others. So an unanswered check still gives a null `documentId`, and a test for `== true` expresses that. For a path whose name is `Plan.xls` in folder `Budget`, refused today for want of the ticket, `documentId` is null although the document is there; with the ticket accepted it becomes the document's address. A real 404 gives null both before and after. The summary has to admit that null can also mean "the store did not say", since the present wording equates it with absence.

An unclear answer is traced through `CommonGlobal.TraceException` at the ERROR level, so that a null id or a halted upload can be explained afterwards. A 404 or 410 is an ordinary answer and is not traced; otherwise each new document uploaded with the prompt on would leave an error behind. The response attached to the exception is disposed in every case, because an undisposed one can hold its connection. When the connection itself failed there is no response at all, and a `using` on null is harmless.

One behaviour deserves checking against the real store: whether it supports HEAD for documents. If it answered 405, today's check would never find anything and every upload would pass unasked, whereas uploads with the prompt on would now stop. A content store that speaks WebDAV very probably does support HEAD, so I do not add a second attempt with GET. Uploads with `displayPromptIfDuplicateFound` false never make the check, neither now nor afterwards, so they are unaffected.

A test should use a small local HTTP listener that records headers and returns a chosen status. It should pin down that the HEAD request carries `X-Ticket` when the session has one, that 200 gives true, that 404 and 410 give false, and that 401, 503 and a closed port give null. For `addToDocManagerPushToDav` with the prompt on, a 503 on HEAD must return false with no PUT arriving, while a 404 must be followed by the PUT. With the prompt off, the PUT must arrive with no HEAD before it.

For `validateMetadataPaths`, the useful case is three paths answered 200, 404 and 503: three items come back in order, the first with its address as `documentId` and the other two with null. That fixes both the corrected lookup and the promise that one bad answer does not disturb its neighbours.

@@ -74,6 +74,33 @@
             }
         }
 
+        /// <summary>Whether the store has the document: false only when the store says it is not there, null when the
+        /// store does not tell (it refuses the request, fails or cannot be reached), which is traced.</summary>
+        public bool? documentExists(string name, string path, string davType)
+        {
+            try
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(davURL(path, name, davType));
+                request.Method = "HEAD";
+                string ticket = sessionTicket();
+                if (ticket != null)
+                    request.Headers["X-Ticket"] = ticket;
+                using (request.GetResponse())
+                    return true;
+            }
+            catch (WebException ex)
+            {
+                using (HttpWebResponse response = ex.Response as HttpWebResponse)
+                {
+                    if (response != null
+                        && (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.Gone))
+                        return false;
+                    CommonGlobal.TraceException(ex, "documentExists " + name, CommonGlobal.DebugMessageLevel.ERROR);
+                    return null;
+                }
+            }
+        }
+
         /// <summary>The document's bytes; a missing document throws WebException.</summary>
         public byte[] newDownloadFromDav(string name, string path, string davType)
         {
@@ -81,10 +108,16 @@
                 return client.DownloadData(davURL(path, name, davType));
         }
 
+        /// <summary>The ticket every request to the store carries; null without a session.</summary>
+        private string sessionTicket()
+        {
+            return _csp == null ? null : _csp.getOnlyTicketPortionOfTicketGrantingTicket();
+        }
+
         private WebClient newClient()
         {
             WebClient client = new WebClient();
-            string ticket = _csp == null ? null : _csp.getOnlyTicketPortionOfTicketGrantingTicket();
+            string ticket = sessionTicket();
             if (ticket != null)
                 client.Headers["X-Ticket"] = ticket;
             return client;
@@ -189,7 +222,9 @@
                 sb.Replace(c, '_');
         }
 
-        /// <summary>Uploads a saved document into the store (document manager). sbipURL is its address.</summary>
+        /// <summary>Uploads a saved document into the store (document manager). sbipURL is its address. With
+        /// displayPromptIfDuplicateFound the user is asked before a document of that name is replaced; when the store
+        /// does not tell whether there is one, nothing is uploaded and the result is false.</summary>
         public static bool addToDocManagerPushToDav(string fileName, string destFileName, string contentType, string parentFolderId,
             string description, bool displayPromptIfDuplicateFound, string fullPathOfFile, out string sbipURL)
         {
@@ -200,9 +235,15 @@
             DavRequest dav = new DavRequest(csp);
             string path = parentFolderId ?? "";
             string name = string.IsNullOrEmpty(destFileName) ? Path.GetFileName(fileName) : destFileName;
-            if (displayPromptIfDuplicateFound && exists(dav.davURL(path, name, null))
-                && AppMessageBox.Show(string.Format(_rm.GetString("FMSMessageDocumentExists"), name), description ?? name, MessageBoxButtons.YesNo) != DialogResult.Yes)
-                return false;
+            if (displayPromptIfDuplicateFound)
+            {
+                bool? duplicate = dav.documentExists(name, path, null);
+                if (duplicate == null)
+                    return false;
+                if (duplicate == true
+                    && AppMessageBox.Show(string.Format(_rm.GetString("FMSMessageDocumentExists"), name), description ?? name, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return false;
+            }
             if (!dav.uploadToDav(fullPathOfFile ?? fileName, name, path, null))
                 return false;
             sbipURL = dav.davURL(path, name, null);
@@ -210,7 +251,8 @@
         }
 
         /// <summary>Checks content paths ("folder/name") against the store: one PathData per path, with the
-        /// document id (its address) when the document exists and null otherwise.</summary>
+        /// document id (its address) when the document exists; null when it does not, or when the store does not
+        /// tell (traced).</summary>
         public static PathData[] validateMetadataPaths(string[] paths, string[] contentTypes)
         {
             List<PathData> result = new List<PathData>();
@@ -226,24 +268,10 @@
                 string name = slash < 0 ? p : p.Substring(slash + 1);
                 string type = contentTypes != null && i < contentTypes.Length ? contentTypes[i] : null;
                 string url = dav.davURL(folder, name, null);
-                result.Add(new PathData { pathString = p, parentFolderId = folder, documentId = exists(url) ? url : null, docType = type });
+                bool found = dav.documentExists(name, folder, null) == true;
+                result.Add(new PathData { pathString = p, parentFolderId = folder, documentId = found ? url : null, docType = type });
             }
             return result.ToArray();
         }
-
-        private static bool exists(string url)
-        {
-            try
-            {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "HEAD";
-                using (request.GetResponse())
-                    return true;
-            }
-            catch (WebException)
-            {
-                return false;
-            }
-        }
     }
 }
